In debug mode, the error dialog shows only the message and stack trace of the outermost exception. When the real failure is wrapped in another exception, the underlying cause never appears. This often happens with errors raised through reflection or event invocation. Debug dialogs should also show every nested inner exception, so the actual problem can be found. Non-debug dialogs should stay exactly as they are.

`ShowErrorMessage` builds its debug-mode text from `ex.Message` and `ex.StackTrace` of the exception it is given, and nothing else. Both handlers pass the exception exactly as it arrives. For an exception that only wraps another one, the dialog describes the wrapper and drops the cause. The classic case is a `TargetInvocationException`, and the UI thread handler probably sees these whenever a handler is invoked indirectly. Its message is "Exception has been thrown by the target of an invocation." and its stack trace points into reflection plumbing. The one piece of information debug mode exists to show, what went wrong and where, is exactly what gets lost.

The fix is to walk the `InnerException` chain inside the debug branch. Each inner exception gets its own section after the existing text, containing its type name, its message and its stack trace. I keep the outer section character for character as it is today, so an exception with no inner exception produces the same dialog as before. Each inner section carries the full type name because, unlike the outer block, the reader otherwise cannot tell which layer a message belongs to. I number the sections by depth so a chain of several wrappers reads top-down. The non-debug branch still shows only `extraMessage`; end users should not see any of this.

An alternative is to unwrap to the innermost exception and show only that. I prefer listing the whole chain. Intermediate layers often add context such as "error while loading X", and the outer stack trace shows where the failure surfaced on the UI side. Plain string concatenation is enough here because chains are short. That matches how the existing message is already built and needs no new import. `InnerException` chains end in null and do not loop in practice, so a simple while loop is safe. A very deep chain makes a tall dialog, but that only happens in debug mode, which is acceptable. `AggregateException` only exposes its first inner exception this way. That is still strictly better than today.

The header comment says the function adds "the exception message and stack trace" in debug mode. That becomes incomplete, so I update it to mention inner exceptions. The handlers themselves stay untouched, since both already funnel through `ShowErrorMessage`.

As an example, take a `TargetInvocationException` wrapping `InvalidOperationException("x")` in debug mode. Today the dialog ends with the reflection message and the wrapper's trace. With the new code it also ends with a section headed 【内部例外 1】System.InvalidOperationException, followed by "x" and that exception's own stack trace. A plain `InvalidOperationException("x")` with no inner exception gives the same text as now. A test should pin down three things. The composed text for a no-inner exception equals the current format. Each level of a two-deep chain appears in order. Debug mode off still yields only the extra message.

@@ -2,7 +2,8 @@
  * Starts the application on the note list form after hooking two error handlers. One handles
  * exceptions thrown on the Windows Forms UI thread; the other handles exceptions that no handler
  * caught on any thread. Both report through ShowErrorMessage, which adds the exception message and
- * stack trace only when the config's debug mode is on.
+ * stack trace, followed by the type, message and stack trace of every nested inner exception, only
+ * when the config's debug mode is on.
  */
 using System;
 using System.Windows.Forms;
@@ -56,11 +57,24 @@
         {
             if (HlcCommon.configVO.isDebugMode)
             {
-                MessageBox.Show(extraMessage +
+                String detail = extraMessage +
                  " \n――――――――\n\n【エラー内容】\n" +
                   ex.Message +
                    "\n\n【スタックトレース】\n" +
-                    ex.StackTrace, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ex.StackTrace;
+                // 内部例外（TargetInvocationException などに包まれた本来の原因）も順に表示する
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null)
+                {
+                    detail += "\n\n――――――――\n【内部例外 " + depth + "】" + inner.GetType().FullName +
+                     "\n" + inner.Message +
+                      "\n\n【スタックトレース】\n" +
+                       inner.StackTrace;
+                    inner = inner.InnerException;
+                    depth++;
+                }
+                MessageBox.Show(detail, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
